Most input screen tests stop at the view model: they type a value, see it arrive, and finish. A field that binds correctly but is lost on save, or picks up another report's figure, goes unnoticed. The mud, pump, volume and spacer/filtration tab tests should prove that typed values are still there once the report is saved, left for a second report and opened again. Two reports of one well should be shown to keep their own figures, and the well editor should show the chosen product unit again. A report that never saves should fail the test.

The mud and pump tests end on the view model. The mud test types a mud weight for a later sample, asserts that mudWeight.S3 is "12.1", and returns. The pump test ends once the equipment count is back where it started. Both then check that no binding errors were recorded. That proves the path from control to row, and nothing about what happens to the value afterwards.

For whoever fills in these screens, the second half matters just as much. A daily report is typed, saved, left and opened again, often after another report has been started. A mapping that forgets the fourth sample or the fourth pump would leave every binding healthy and still lose the figure. The present assertions cannot tell that case from a correct one.

Take the mud weight as an example. Suppose the save drops that sample. Under the present lines the test types 12.1, reads back "12.1" from the same row object, and passes. Under the new lines the report is saved, a second one is opened with 9 in the same field, and the first is picked again. The reopened row then reads empty or some other number, so the test waits its few seconds and fails with 12.1 expected.

The test that fills spacer, filtration, tank and screen rows goes further today, because it looks at the stored waste record through the saved object. I keep all of that. Reading storage covers the way down but not the way back up: loading could still skip a list or put a row in the wrong place. After reopening I therefore look for the typed filtration, tank and screen names in the entries themselves, read the benchmark target, and rebuild the waste rows to find the 50 in the volume cell.

I considered checking storage for the mud and pump tabs in the same manner. That would mean relying on the names of stored fields, and it would again test only one direction. Going through the shell uses commands these tests already run, and it ends at the control the user reads. It is slower, since each case saves several times, but it answers the right question.

A plain reopen has a trap. A new report probably carries some figures over from the previous one, and the tab view models may be the same objects for both. If the second report holds 60 and 12.1 too, reading them after the switch proves very little. So ReopenOwnReportAsync takes an action that runs while the second report is open, and each test uses it to put different figures there. In the mud test the 600 and 300 readings become 30 and 20, which gives a PV of 10 instead of 20.

The order inside that helper matters. It saves the first report, creates the second, waits until the session holds a different report, and saves once before calling the action. Without that first save, late loading of the new report could overwrite the action's values. It saves again afterwards, so that leaving the report should not raise a question about unsaved changes.

Opening a report by hand already exists in the shell test: click the reports button, wait for the option picker, compare the option count with the report count, and run the pick. I move that sequence into PickReportFromShellAsync, so the reopening tests take the same road. The count check goes with it. The helper also requires the overlay to close after a pick, which is a little stricter than before, and it waits for body content other than what was there at the click, so a leftover picker cannot be mistaken for the new one.

Saving has a quiet weakness of its own. The loop in OwnReportAsync and the one in the shell test both try the save up to 200 times with 25 ms between tries, and then simply carry on. With a report that never saves, the present code goes on to take the page or look for the other report, and fails somewhere unrelated, or not at all. SaveUntilStoredAsync makes the same kind of attempt and then asserts, so the failure says that the open report did not save. Other tests that start from OwnReportAsync get the same page and shell when saving works.

Values can reach the tabs slightly after the session has switched, so immediate assertions would probably be fragile. AssertSoonReadsAsync polls for about five seconds and then makes a real equality assertion, which leaves expected and actual in the failure. It compares numbers rather than text, because a loaded 3100 may come back formatted as 3,100 or 3100.0. An empty field does not parse, counts as no number, and fails.

The volume test needs care because its finally block restores a static display setting. I reopen after that block, not inside the try, so a switch of reports never happens under the temporary unit. The view model figures are then read directly: 62.9 for the first active pit, and 126 for the start volume rounded to a whole number. The second report holds 10 and 50 there, so neither figure can be left over from it. Whether a start volume is stored exactly as typed or slightly rounded still has to be checked, which is why that one is compared without decimals.

In the well editor the second opening asserts the two radio buttons and closes. The unit chosen for the product is already held in choice, so asserting it on the first product of the reopened editor costs two lines. This relies on the product list keeping its order across a save, which is probably so, and worth a look if the assertion ever fails.

I also want one case that is only about separation. It types 60 and 3100 in the first report and 30 and 1500 in the second, then visits the first, the second and the first again. Reopening once shows that the first report survives; going back shows that opening it did not spill its figures into the other. The item for the second report is captured while that report is open, so the test does not assume how many reports the well has.

What should be pinned down, then, is the whole trip: control, save, another report, picker, control. No existing assertion is given up for it. The main risk is that a tab turns out not to store one of these inputs at all, and in that case the new assertion points at a genuine loss for the user and should not be softened. The file's opening comment also needs to mention the trip, since it describes how these tests check their results.

@@ -2,7 +2,9 @@
  * Tests the MAUI input screens by finding the controls a user would touch in the visual tree of
  * the shown page or overlay. The tests set those controls' text, selection or checked state, or
  * tap them, and then check the bound view model, and sometimes the stored report. OwnReportAsync
- * gives each test a new well with a saved report. Under, ById, Tab and ButtonFor find controls,
+ * gives each test a new well with a saved report. ReopenOwnReportAsync saves that report, fills a
+ * second one with other values and opens the first again through the shell's report picker, so a
+ * test can check that what was typed comes back. Under, ById, Tab and ButtonFor find controls,
  * Click taps a button without a platform, and RowOf builds a list row from the list's
  * ItemTemplate, because lists don't realize rows here. All UI work runs inside host.Run. Each test
  * ends by asserting that no binding errors were recorded.
@@ -36,13 +38,89 @@
             Answers.Enqueue(wellName);
             await shell.CreateNewWellCommand.ExecuteAsync(null);
             await shell.NewReportCommand.ExecuteAsync(null);
-            // The save is retried for about 5 s (200 × 25 ms) until the new report saves.
-            for (var i = 0; i < 200 && !await SaveAsync(shell); i++) await Task.Delay(25);
+            await SaveUntilStoredAsync(shell);
             // The page is taken only after the report is open, so its tabs are bound to that
             // report.
             page = (MainShellPage)Shell.Current!.CurrentPage;
         });
         return (shell, page!);
+    }
+
+    /// <summary>
+    /// Saves the open report, retrying for about 5 s (200 × 25 ms), and fails the test if it never
+    /// saves. Runs inside host.Run, like the helpers below.
+    /// </summary>
+    async Task SaveUntilStoredAsync(MainShellViewModel shell)
+    {
+        var saved = await SaveAsync(shell);
+        for (var i = 0; i < 200 && !saved; i++)
+        {
+            await Task.Delay(25);
+            saved = await SaveAsync(shell);
+        }
+        Assert.True(saved, "The open report did not save.");
+    }
+
+    /// <summary>Waits up to about 5 s for the condition, then fails with <paramref name="failure"/> if it still doesn't hold.</summary>
+    static async Task AssertSoonAsync(string failure, Func<bool> holds)
+    {
+        for (var i = 0; i < 200 && !holds(); i++) await Task.Delay(25);
+        Assert.True(holds(), failure);
+    }
+
+    /// <summary>
+    /// Waits up to about 5 s for the text to read as the expected number, then asserts it. Numbers
+    /// are compared, not texts, because a loaded value may be formatted differently from the typed
+    /// one. A blank text is no number and fails.
+    /// </summary>
+    static async Task AssertSoonReadsAsync(decimal expected, Func<string?> read, int decimals = 1)
+    {
+        decimal? Shown() => decimal.TryParse(read(), out var number) ? Math.Round(number, decimals) : null;
+        for (var i = 0; i < 200 && Shown() != expected; i++) await Task.Delay(25);
+        Assert.Equal<decimal?>(expected, Shown());
+    }
+
+    /// <summary>Opens the report at <paramref name="index"/> of the shell's reports, through the reports button and its picker.</summary>
+    async Task PickReportFromShellAsync(MainShellViewModel shell, int index)
+    {
+        var overlay = Get<IShellOverlayService>();
+        // Content left over from an earlier overlay must not be taken for the new picker.
+        var before = overlay.BodyContent;
+        Click((Button)((MainShellPage)Shell.Current!.CurrentPage).FindByName("BtnReports"));
+        // The picker appears asynchronously.
+        await AssertSoonAsync("The report picker did not open.",
+            () => overlay.BodyContent != before && overlay.BodyContent?.BindingContext is OptionPickerViewModel);
+        var picker = (OptionPickerViewModel)overlay.BodyContent!.BindingContext;
+        // There is one option per report, in the same order, so a report's index picks its option.
+        Assert.Equal(shell.ReportItems.Count, picker.Options.Count);
+        await picker.PickCommand.ExecuteAsync(picker.Options[index]);
+        await AssertSoonAsync("The report picker stayed open after the pick.", () => !overlay.IsOpen);
+    }
+
+    /// <summary>
+    /// Saves the open report, makes a second one, and opens the first again; gives the page then
+    /// shown. <paramref name="fillSecond"/> puts other values in the second report, so that the
+    /// first one's values can't be left over from it.
+    /// </summary>
+    async Task<MainShellPage> ReopenOwnReportAsync(MainShellViewModel shell, Action<MainShellPage> fillSecond)
+    {
+        await SaveUntilStoredAsync(shell);
+        var session = Get<ActiveReportSession>();
+        var reportId = session.Report!.Id;
+        var itemId = shell.SelectedReportItem!.Id;
+
+        await shell.NewReportCommand.ExecuteAsync(null);
+        await AssertSoonAsync("The second report did not open.", () => session.Report is { } open && open.Id != reportId);
+        // Saved once before it is filled, so late loading can't overwrite the filled values, and
+        // once after, so that nothing unsaved is left behind.
+        await SaveUntilStoredAsync(shell);
+        fillSecond((MainShellPage)Shell.Current!.CurrentPage);
+        await SaveUntilStoredAsync(shell);
+
+        await PickReportFromShellAsync(shell, shell.ReportItems.IndexOf(shell.ReportItems.Single(r => r.Id == itemId)));
+        await AssertSoonAsync("The first report did not open again.",
+            () => session.Report is { } open && open.Id == reportId && shell.SelectedReportItem?.Id == itemId);
+        return (MainShellPage)Shell.Current!.CurrentPage;
     }
 
     static IEnumerable<Element> Under(Element root) => root.GetVisualTreeDescendants().OfType<Element>();
@@ -112,6 +190,26 @@
             Under(RowOf(tab, shell.MudTab.PropertyRows, mudWeight)).OfType<Entry>().Single(e => e.AutomationId == "mudWeight_S3").Text = "12.1";
             Assert.Equal("12.1", mudWeight.S3);
             return Task.CompletedTask;
+        });
+        await host.Run(async () =>
+        {
+            // The second report gets other readings: PV is 10 there, and the mud weight 9.
+            var reopened = await ReopenOwnReportAsync(shell, _ =>
+            {
+                shell.MudTab.RheologyRows.Single(r => r.Key == "600rpm").S3 = "30";
+                shell.MudTab.RheologyRows.Single(r => r.Key == "300rpm").S3 = "20";
+                shell.MudTab.PropertyRows.First(r => r.Key == "mudWeight").S3 = "9";
+            });
+            var tab = Tab<MudTabView>(reopened);
+            string? Reading(string key) =>
+                Under(tab).OfType<UnitEntry>().FirstOrDefault(e => e.AutomationId == $"TabMudRheology_{key}_Sample4")?.Text;
+
+            // The typed readings come back, and PV and YP are worked out from them again.
+            await AssertSoonReadsAsync(60m, () => Reading("600rpm"));
+            await AssertSoonReadsAsync(40m, () => Reading("300rpm"));
+            await AssertSoonReadsAsync(20m, () => Reading("PV (cP)"));
+            await AssertSoonReadsAsync(20m, () => Reading("YP (lbf/100ft²)"));
+            await AssertSoonReadsAsync(12.1m, () => shell.MudTab.PropertyRows.FirstOrDefault(r => r.Key == "mudWeight")?.S3);
         });
         // An empty BindingErrors list shows every binding path on the touched controls resolved.
         Assert.Empty(host.BindingErrors);
@@ -162,6 +260,30 @@
             // WeightTonnes is derived: 50 bbl × 42 gal × 9.5 lb/gal = 19,950 lb, about 9.05 t,
             // which falls inside the 9–9.1 bounds.
             Assert.Contains(saved.Waste, w => w.VolumeBbl == 50m && w.DensityPpg == 9.5m && w.WeightTonnes is > 9m and < 9.1m);
+
+            // Any row the second report took over is renamed there, and its target differs, so the
+            // names and the 7 can only come from the first report.
+            var reopened = await ReopenOwnReportAsync(shell, open =>
+            {
+                var second = shell.FenmeRixTab;
+                foreach (var row in second.SpacerRows) row.Name = "Other spacer";
+                var entries = Under(Tab<FenmeRixTabView>(open)).OfType<Entry>().ToList();
+                foreach (var entry in entries.Where(e => e.Text is "DE unit" or "Pit 7" or "API 140")) entry.Text = "Other";
+                entries.First(e => e.AutomationId == "FenmeRixTargetMin" && e.BindingContext == second.BenchmarkRows[0]).Text = "8";
+            });
+            var reopenedTab = Tab<FenmeRixTabView>(reopened);
+            await AssertSoonAsync("The spacer row did not come back.",
+                () => shell.FenmeRixTab.SpacerRows.Any(r => r.Name == "Hi-vis spacer"));
+            // The filtration, tank and screen names are read from the entries that show them.
+            foreach (var text in new[] { "DE unit", "Pit 7", "API 140" })
+                await AssertSoonAsync($"No entry shows '{text}' in the reopened report.",
+                    () => Under(reopenedTab).OfType<Entry>().Any(e => e.Text == text));
+            await AssertSoonReadsAsync(7m, () => Under(reopenedTab).OfType<Entry>().FirstOrDefault(e =>
+                e.AutomationId == "FenmeRixTargetMin" && e.BindingContext == shell.FenmeRixTab.BenchmarkRows.FirstOrDefault())?.Text);
+            // The waste volume is the fourth entry of its row, as when it was typed.
+            var wasteRows = shell.FenmeRixTab.WasteRows;
+            Assert.Contains(wasteRows, row =>
+                decimal.TryParse(Under(RowOf(reopenedTab, wasteRows, row)).OfType<Entry>().ElementAtOrDefault(3)?.Text, out var volume) && volume == 50m);
         });
         Assert.Empty(host.BindingErrors);
     }
@@ -194,6 +316,25 @@
             Click(ById<Button>(tab, "PumpRemoveEquipment"));
             Assert.Equal(before, vm.SolidsRows.Count);
             return Task.CompletedTask;
+        });
+        await host.Run(async () =>
+        {
+            // The second report runs its fourth pump slower and at a lower pressure.
+            var reopened = await ReopenOwnReportAsync(shell, _ =>
+            {
+                shell.PumpTab.PumpMatrixRows.Single(r => r.RowKey == "StrokePerMin").P4 = "60";
+                shell.PumpTab.PumpPressurePsi = "1500";
+            });
+            var tab = Tab<PumpTabView>(reopened);
+            // The fourth pump's entry is found by the row as it is now, because loading may have
+            // made new rows.
+            await AssertSoonReadsAsync(90m, () =>
+            {
+                var spm = shell.PumpTab.PumpMatrixRows.SingleOrDefault(r => r.RowKey == "StrokePerMin");
+                return Under(tab).OfType<UnitEntry>().Where(e => e.BindingContext == spm).ElementAtOrDefault(3)?.Text;
+            });
+            await AssertSoonReadsAsync(3100m, () => ById<UnitEntry>(tab, "PumpPressure").Text);
+            await AssertSoonReadsAsync(3100m, () => shell.PumpTab.PumpPressurePsi);
         });
         Assert.Empty(host.BindingErrors);
     }
@@ -262,6 +403,16 @@
                     VeldaNexUnitCatalog.ApplyPreset(units, snap.MeasurementSystem);
                 DisplayUnits.Configure(units);
             }
+
+            // The reopening waits until the display units are back, so no report is switched under
+            // the temporary ones. The view model keeps bbl either way.
+            await ReopenOwnReportAsync(shell, _ =>
+            {
+                shell.VolumeTab.ActivePitRows[0].Volume = "10";
+                shell.VolumeTab.StartVol = "50";
+            });
+            await AssertSoonReadsAsync(62.9m, () => shell.VolumeTab.ActivePitRows.FirstOrDefault()?.Volume);
+            await AssertSoonReadsAsync(126m, () => shell.VolumeTab.StartVol, decimals: 0);
         });
         Assert.Empty(host.BindingErrors);
     }
@@ -335,6 +486,9 @@
             body = overlay.BodyContent!;
             Assert.True(Under(body).OfType<RadioButton>().Single(r => (string)r.Content == "CALVORIX").IsChecked);
             Assert.False(Under(body).OfType<RadioButton>().Single(r => (string)r.Content == "DMR").IsChecked);
+            // The unit picked for the first product was saved with the well too.
+            var reopened = (WellEditViewModel)body.BindingContext;
+            Assert.Equal(choice, reopened.InventoryProducts[0].Unit);
             await overlay.CloseAllAsync();
         });
         Assert.Empty(host.BindingErrors);
@@ -349,22 +503,14 @@
             // A second report, so there is one to pick.
             await shell.NewReportCommand.ExecuteAsync(null);
             // The second report is saved, with retries, before the picker is opened.
-            for (var i = 0; i < 200 && !await SaveAsync(shell); i++) await Task.Delay(25);
+            await SaveUntilStoredAsync(shell);
             var other = shell.ReportItems.First(r => r.Id != shell.SelectedReportItem!.Id);
 
-            var overlay = Get<IShellOverlayService>();
             // The named reports button must show the shell's label.
             var reports = (Button)page.FindByName("BtnReports");
             Assert.Equal(shell.BtnReportsLabel, reports.Text);
-            Click(reports);
-            // The picker appears asynchronously, so the loop waits for an overlay bound to
-            // OptionPickerViewModel.
-            for (var i = 0; i < 200 && overlay.BodyContent?.BindingContext is not OptionPickerViewModel; i++) await Task.Delay(25);
-            var picker = (OptionPickerViewModel)overlay.BodyContent!.BindingContext;
-            Assert.Equal(shell.ReportItems.Count, picker.Options.Count);
-            // There is one option per report, in the same order, so the other report's index picks
-            // its option.
-            await picker.PickCommand.ExecuteAsync(picker.Options[shell.ReportItems.IndexOf(other)]);
+            // The helper taps that button, checks the picker's options and picks the other report.
+            await PickReportFromShellAsync(shell, shell.ReportItems.IndexOf(other));
             for (var i = 0; i < 200 && shell.SelectedReportItem?.Id != other.Id; i++) await Task.Delay(25);
             Assert.Equal(other.Id, shell.SelectedReportItem!.Id);
 
@@ -377,6 +523,47 @@
             var dot = ((Layout)sync.Parent).Children.OfType<BoxView>().Single();
             // The dot's colour must equal what the converter returns for a null value.
             Assert.Equal(new App.Client.Maui.Converters.BoolToSyncDotColorConverter().Convert(null, typeof(Color), null, System.Globalization.CultureInfo.InvariantCulture), dot.Color);
+        });
+        Assert.Empty(host.BindingErrors);
+    }
+
+    [Fact]
+    public async Task TwoReportsOfOneWellKeepTheirOwnMudAndPumpInputs()
+    {
+        var (shell, page) = await OwnReportAsync("Input Two Reports Well");
+        await host.Run(async () =>
+        {
+            static void Type(MainShellPage open, string dial600, string pressure)
+            {
+                ById<UnitEntry>(Tab<MudTabView>(open), "TabMudRheology_600rpm_Sample4").Text = dial600;
+                ById<UnitEntry>(Tab<PumpTabView>(open), "PumpPressure").Text = pressure;
+            }
+
+            async Task ReadsAsync(decimal dial600, decimal pressure)
+            {
+                await AssertSoonReadsAsync(dial600, () => shell.MudTab.RheologyRows.SingleOrDefault(r => r.Key == "600rpm")?.S3);
+                await AssertSoonReadsAsync(pressure, () => shell.PumpTab.PumpPressurePsi);
+            }
+
+            Type(page, "60", "3100");
+            var first = shell.SelectedReportItem!;
+            var second = first;
+            await ReopenOwnReportAsync(shell, open =>
+            {
+                // The second report's item is taken while that report is the open one.
+                second = shell.SelectedReportItem!;
+                Type(open, "30", "1500");
+            });
+            Assert.NotEqual(first.Id, second.Id);
+            await ReadsAsync(60m, 3100m);
+
+            // Opening the first report left the second one's values alone, and the other way round.
+            await SaveUntilStoredAsync(shell);
+            await PickReportFromShellAsync(shell, shell.ReportItems.IndexOf(shell.ReportItems.Single(r => r.Id == second.Id)));
+            await ReadsAsync(30m, 1500m);
+            await SaveUntilStoredAsync(shell);
+            await PickReportFromShellAsync(shell, shell.ReportItems.IndexOf(shell.ReportItems.Single(r => r.Id == first.Id)));
+            await ReadsAsync(60m, 3100m);
         });
         Assert.Empty(host.BindingErrors);
     }
